When a repository sign-in fails because the portal URL is unset, the client portal cannot be queried, or the user has no session there, the error text is terse, ungrammatical and gives no next step. Reword these three messages so people know what to fix.

Three failures here end in a plain Exception whose text is probably all the connecting person gets. The one for an empty ClientPortalBaseURL says the IP address "does not have Client Portal Base Url configured", as if the caller had to configure something, although the value belongs to the client entry held in temp. The one in the catch block, "Exception getting Active Session Account from", describes an internal call. The one for a null repoAccount says "on client" without saying which client, and never suggests signing in again.

I keep the same three conditions and the same Exception type, and change only the wording. Separate exception types or error codes would let code tell the cases apart, but the need is for a person to read the text and act on it. Each message therefore states what failed and then what to do. The session message also gains the portal URL, which the catch block's message already includes, because a user with more than one portal needs to know where to sign in.

With callerIp "::1" and an empty URL, the present text is "::1 does not have Client Portal Base Url configured". The new one says the allowed client entry for IP address '::1' has no Client Portal Base URL and asks for the repository server administrator to set it. With userName "editor" and a null reply, "editor does not have valid active session on client." becomes a sentence that quotes 'editor', names the portal and asks the user to sign in again.

The catch block also covers errors raised by the service itself, so its advice about reachability cannot fit every cause; e must stay the inner exception, and the comment there should say so. The client service only constructs this context from a user context, so the wording does not affect that call. Anything that matches the old texts would break, which still has to be checked. A test should pin down that each condition still throws, that the URL or IP address appears in the text, and that the inner exception is kept.

@@ -82,7 +82,9 @@
                 // The client's portal URL is required because the session check calls back to it.
                 if (String.IsNullOrEmpty(temp.ClientPortalBaseURL))
                 {
-                    throw new Exception($"{callerIp} does not have Client Portal Base Url configured");
+                    throw new Exception(
+                        $"The allowed client entry for IP address '{callerIp}' has no Client Portal Base URL. " +
+                        "Ask the repository server administrator to set it, then connect again.");
 
                 }
                 // When the proxy is off or the token is missing, the IP checks still apply, but
@@ -129,15 +131,20 @@
                     }
                     catch (Exception e)
                     {
-                        // Transport or service errors are wrapped, and the client URL is added to
-                        // the message.
-                        throw new Exception($"Exception getting Active Session Account from '{temp.ClientPortalBaseURL}'", e);
-                    }
-
-                    // A null reply means the client found no valid session for this user.
+                        // Transport or service errors are wrapped. The message names the client URL
+                        // and says what to check, and the cause stays as the inner exception.
+                        throw new Exception(
+                            $"The repository server could not confirm your session with the client portal at '{temp.ClientPortalBaseURL}'. " +
+                            "Check that the portal is running and that the repository server can reach this address.", e);
+                    }
+
+                    // A null reply means the client found no valid session for this user, so the
+                    // message asks them to sign in again.
                     if (repoAccount == null)
                     {
-                        throw new Exception($"{userName} does not have valid active session on client.");
+                        throw new Exception(
+                            $"'{userName}' has no active session on the client portal '{temp.ClientPortalBaseURL}'. " +
+                            "Sign in to the portal again, then reconnect to the repository server.");
                     }
 
                     // The email decrypted on this server is the lookup key, while the fields of a
